Three of the game tests repeat the same two steps: start creation on the manager, then run frames until CreateGameComplete has fired. The copies have drifted apart. In the refusal test the wait's result is thrown away, so a creation that never finishes goes unnoticed. Every test that waits for creation should wait the same way, and should fail plainly if creation never completes.

Creation finishes over several frames, so each test that needs a game calls gameManager.CreateGame() and then polls SteamBoot.RunUntil(() => this.complete != null). The ignition test and the failing-Ignite test wrap that poll in Assert.True. The test that refuses a second game and a missing prefab calls RunUntil on its own and ignores the boolean it returns. If creation stalls there, the test carries on with no completed game. The first Assert.Throws<InvalidOperationException> may then pass or fail for a reason unrelated to what the test claims to check. The copies are the same logic written three times, and one of them has already lost its assertion.

I want one private helper that owns this sequence. It calls CreateGame, asserts that RunUntil reaches a completed event, and returns this.complete so the caller can read Game or Exception from it. A helper that only ran the frames and left the assertion to each caller would be smaller, but it is the same shape that let the refusal test drop the check. Putting Assert.True inside the helper means no caller can forget it. Returning the event args lets the ignition test keep a single line that casts the created game. The other tests can ignore the return value and keep reading this.complete as they do now. I'll place the helper next to Boot, since both are per-test setup.

No test loses a check with this change. The ignition test and the failing-Ignite test assert exactly what they assert today, only through the helper. The refusal test gains one assertion. Its later Assert.Throws calls stay as they are, including the one after ReleaseGame and GamePrefab = null. Those never wait for completion, so they should not go through the helper. The PlayerController test never creates a game and is left alone. The field's doc comment still says tests poll this.complete with RunUntil, and that stays true because the helper does the polling.

For the ignition test, today the code runs CreateGame, asserts that RunUntil returned true, and casts this.complete.Game to Cyrotor.Unity.Game.Game. With the helper, the same frames run, the same assertion fires, and the cast is applied to the returned args, which are the same object as this.complete. For the refusal test, if RunUntil returned false today, nothing would stop the test. With the helper, Assert.True fails at that point and the test reports the stall.

CreateGameAndWait itself does not need a test, since it is test scaffolding. What matters is that every test that waits for a created game goes through it, so the completed-event check is stated once. FailingGame still yields once before throwing. The helper's wait therefore spans the frame where Ignite fails, just as the inline poll did.

@@ -34,10 +34,7 @@
 			float progress = 0f;
 			gameManager.CreateGameProgressChange += (sender, e) => progress = e.Progress;
 
-			gameManager.CreateGame();
-			Assert.True(SteamBoot.RunUntil(() => this.complete != null));
-
-			Cyrotor.Unity.Game.Game game = (Cyrotor.Unity.Game.Game)this.complete.Game;
+			Cyrotor.Unity.Game.Game game = (Cyrotor.Unity.Game.Game)this.CreateGameAndWait(gameManager).Game;
 			Assert.Null(this.complete.Exception);
 			Assert.Same(game, Services.GetService<IGameService>().Game);
 			Assert.True(game.HasBeenIgnited);
@@ -59,8 +56,7 @@
 		{
 			GameManager gameManager = this.Boot(typeof(FailingGame));
 
-			gameManager.CreateGame();
-			Assert.True(SteamBoot.RunUntil(() => this.complete != null));
+			this.CreateGameAndWait(gameManager);
 
 			Assert.IsType<GameException>(this.complete.Exception);
 			Assert.Equal("Ignition failed.", this.complete.Exception.InnerException.Message);
@@ -75,8 +71,7 @@
 		public void CreateGameRefusesASecondGameAndAMissingPrefab()
 		{
 			GameManager gameManager = this.Boot(null);
-			gameManager.CreateGame();
-			SteamBoot.RunUntil(() => this.complete != null);
+			this.CreateGameAndWait(gameManager);
 
 			// A second CreateGame while a game exists throws, and so does one after GamePrefab is
 			// set to null.
@@ -114,6 +109,17 @@
 			return gameManager;
 		}
 
+		/// <summary>
+		/// Starts creation and runs frames until CreateGameComplete has been raised, failing the
+		/// test if it never is.
+		/// </summary>
+		private CreateGameCompleteEventArgs CreateGameAndWait(GameManager gameManager)
+		{
+			gameManager.CreateGame();
+			Assert.True(SteamBoot.RunUntil(() => this.complete != null));
+			return this.complete;
+		}
+
 		private class FailingGame : Cyrotor.Unity.Game.Game
 		{
 			/// <summary>
